In the fortress list every row looks alike: a city with no troops reads just like one that can march, and the player has to compare the small "value/limit" figures row by row. Those figures are also written only once, when the row is set up, so they can go out of date while the list stays open. Rows of cities without troops should be visibly muted in name, distance and count, a count that has reached its limit should stand out, and clicking a row should bring its texts up to date. Rows in between should look as they do now.

The row writes three texts while it is being set up: the city name, the distance with one decimal, and the troop count as value over limit. Each is a plain assignment to a label, so all rows have the same weight. The one thing that tells a useful city from a useless one is the first number in a small fraction, and the player is choosing a city to march from, which makes that the number they most need to catch.

The second weakness is timing. The assignments belong to the setup that PaibingView triggers by calling DoStart with the cell's transform, the city's troop item and the tile. The selection code asks the view to display the troops of this city and sets the preview march path, but it never touches the row's own labels. If the troop figures in the item change while the list is open, the row keeps showing the old ones. Whether that object is updated in place is something I still have to check, but probably it is, since the row holds a reference to it and hands the same reference to the view.

Both points have one answer: the three texts need a single routine that reads the item, decides how the row should look and writes the labels. Setup calls it once and selection calls it again. The existing text code already sits together at the end of the setup, so that tail can become the routine. The distance computation moves with it unchanged, because the field it then reads has just been given the same troop item that the setup received.

I distinguish three states. With a value of zero or less the city is empty, and name, distance and count all go grey. With a value at or above the limit the count alone turns green, because the city itself is an ordinary choice and only the number deserves attention. Anything in between gets no colour at all. I do not want a "nearly empty" step, since nothing in this code suggests where such a threshold would lie.

The order of those checks matters for a limit of zero. A count of "0/0" satisfies both conditions, and calling it full would highlight a city that has nothing to send. Testing for empty first settles it as muted. A positive value above its limit counts as full, which is why the comparison is at or above and not strict equality.

For the colouring itself, the obvious route is to set the colour property on the label. That would oblige me to remember the colour the cell came with, so that a row could go back to it once its city has troops again. If a cell were ever set up a second time while tinted, the remembered colour would be the tint. Wrapping the string in a rich text colour tag avoids this: the label's own colour is never altered, and writing the bare string restores the normal look with nothing to remember.

Tags only work if the label supports rich text. That is the default for a Unity text label, but a cell could have it switched off, and then the player would see the markup itself. So the helper turns the support on, and only when it is about to write a tag. A label that never needs a colour keeps its setting. A city name that happens to contain its own colour tag would show that inner colour, which I accept as harmless.

Take a city with value 0, limit 5 and distance 12.345. Today the labels receive the city name, "12.3" and "0/5", all in the cell's own colours. Afterwards the same three strings are wrapped in the grey tag, so the count label holds "<color=#9B9B9B>0/5</color>" and displays 0/5 in grey. With value 5 and limit 5 the name and "12.3" are written bare and only "5/5" is wrapped, in green. With value 3 and limit 5 every label gets exactly the string it gets today.

In the selection code I put the refresh after the block that displays the troops, in case that call brings the item up to date, and before the preview path is set. It sits outside the conditional block, so a repeated click on the same row refreshes as well, just as the path is already redrawn on every selection. The cost is one distance calculation and three label writes per click, which is nothing.

For callers the DoStart signature stays as it is, so the call in PaibingView compiles and behaves as before apart from the new look. The one visible difference in data is that a label's text property may now contain markup. Probably nobody reads the numbers back out of these labels, because the item holds them directly, but a quick search for readers of the troop count label is worthwhile.

A test should pin down the boundaries: value 0 with limit 5, 0 with 0, 3 with 5, 5 with 5 and 6 with 5, checking all three label strings each time. It should also set up a row with value 0, raise the value to 3, select the row and expect bare strings everywhere, which proves both the refresh and the return to the normal look. Clicking the same row twice with a change in between covers the repeated selection.

@@ -4,6 +4,9 @@
  * count. A click runs setSelected, which works through the view's shared goTemp field: it hides
  * the frame of the previously selected row and shows this row's frame. It then has PaibingView
  * rebuild its troop list for this city and draws a march preview path from the city to the tile.
+ * The row's texts also show the state of the city: a city without troops has its whole row muted,
+ * and a troop count that has reached its limit is highlighted. Every selection writes the texts
+ * again, so the row follows the current troop figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
 
     public CityTroopItem cityTroopItem;
     public MapTile tile;
+
+    // Rich text colours for the row's texts. A city that is neither empty nor full uses none of
+    // them and keeps the colours set on the cell.
+    private const string EmptyTroopColor = "#9B9B9B";
+    private const string FullTroopColor = "#5FD35F";
 
 	public FortressCellComponent ()
 	{
@@ -59,15 +67,26 @@
 		SingletonTemplate<Res>.Singleton.SetImageSprite(ui_DistanceIcon, BeanFactory.getIconNameBeanById(65).pic);
 		SingletonTemplate<Res>.Singleton.SetImageSprite(ui_TroopIcon,BeanFactory.getIconNameBeanById(66).pic);
 
-		ui_FortressTitle.text = ToolsEx.getCityName (this.cityTroopItem.city);
+		refreshFortressTexts();
+	}
+
+    // Writes the name, distance and troop count from the current state of cityTroopItem. It runs
+    // once from DoStart and again on every selection.
+    private void refreshFortressTexts()
+    {
+		// Only an empty city mutes its name and distance. A full one highlights just the count.
+		string rowColor = isCityEmpty() ? EmptyTroopColor : null;
+
+		setColoredText(ui_FortressTitle, ToolsEx.getCityName (this.cityTroopItem.city), rowColor);
 		
 		// The distance is measured from this city to the tile's MCoord2 and shown with one
 		// decimal, e.g. 12.345 becomes "12.3".
 		float distance = cityTroopItem.getDistance(this.tile.MCoord2);
 		
-		ui_DistanceText.text = distance.ToString("F1");
+		setColoredText(ui_DistanceText, distance.ToString("F1"), rowColor);
 		// The count is shown as value over limit, e.g. value 3 and limit 5 give "3/5".
-		ui_TroopNum.text = this.cityTroopItem.cityTroopVLimit.value + "/" + this.cityTroopItem.cityTroopVLimit.limit;
+		string troopNum = this.cityTroopItem.cityTroopVLimit.value + "/" + this.cityTroopItem.cityTroopVLimit.limit;
+		setColoredText(ui_TroopNum, troopNum, getTroopNumColor());
 	}
 
     public void setSelected()
@@ -87,11 +106,44 @@
             SingletonEx<PaibingCtr>.Singleton.view.goTemp = ui_FrameImage;
             SingletonEx<PaibingCtr>.Singleton.view.displayTroopView(this.cityTroopItem);
         }
+        // The texts are written after the troop view, so they show the figures as they stand now.
+        // A repeated click on the same row refreshes them too.
+        refreshFortressTexts();
         // The preview path is redrawn on every selection, including a repeated click on the same
         // row.
         SingletonEx<RegionMapviewCtr>.Singleton.SetPreMarchPath(ToolsEx.pointToVec2(this.cityTroopItem.city.coord), tile.MCoord2);
     }
 	
+    private bool isCityEmpty()
+    {
+        return this.cityTroopItem.cityTroopVLimit.value <= 0;
+    }
+
+    // Returns the colour of the troop count, or null when the count keeps the cell's own colour.
+    private string getTroopNumColor()
+    {
+        // Empty is checked first so that "0/0" is muted and not highlighted as full.
+        if (isCityEmpty())
+        {
+            return EmptyTroopColor;
+        }
+        bool isFull = this.cityTroopItem.cityTroopVLimit.value >= this.cityTroopItem.cityTroopVLimit.limit;
+        return isFull ? FullTroopColor : null;
+    }
+
+    // The colour is written as a tag and label.color is left alone, so writing the text again
+    // with a null colour is enough to get the cell's own colour back.
+    private void setColoredText(Text label, string content, string color)
+    {
+        if (color == null)
+        {
+            label.text = content;
+            return;
+        }
+        label.supportRichText = true;
+        label.text = "<color=" + color + ">" + content + "</color>";
+    }
+
 	public void onClickFortress(){
 	    setSelected();
 	}
